The Deep tab always lists results by pixel area and then by file size within each source. When hunting for full-size originals or large videos among many carved fragments, the biggest files matter more than the largest dimensions, and there is no way to reorder the list. Users need a choice between ordering by resolution and ordering by file size, kept across scans.

Today `RunAsync` sorts the scan result once, right after the worker returns. It orders by `Source`, then by descending pixel area computed as a `long` product of `Media.Width` and `Media.Height`, then by descending `Size`. That order is fixed, and `found` is never re-sorted afterwards. Every filter setter only calls `Refilter`, which takes `found.Where(IsShown).Take(50_000)` in whatever order `found` already has. The order matters more than it first seems. Only the first 50,000 matches reach `Items`, and `SaveAsync` saves exactly `Items`. So on a large drive scan, the order decides which items can be seen and saved at all. Videos are a clear case: their dimensions may be small while their size is large, and they sink under the area-first order.

I want a `SortOrder` choice that works the same way as `SourceFilter`. It needs a read-only list of option strings for the view to bind to, a string-backed property, and a rule that any unknown value falls back to the current behaviour. A single private `Sort` method builds the order. `RunAsync` calls it in place of its inline chain, and the `SortOrder` setter re-sorts `found` and then calls `Refilter`. Both places then share one definition. An enum property would have been neater. The file already drives its source filter with plain strings matched in one method, though, and an enum would need a converter in the view, so I follow the existing pattern.

Grouping by `Source` stays first in both orders. The "Phone" filter and the automatic switch to phone results after a phone scan both assume phone sources come first in the `DeepSource` enum. "Resolution" keeps today's area-then-size chain exactly. "File size" swaps the two keys, giving size first and area as the tie-break. The `long` cast and its overflow comment move into `Sort`. Unlike `OnlyDeleted` and `SourceFilter`, `RunAsync` does not reset the sort, because the sort is a preference and not a filter tied to one result. If the user changes the order during a scan, `found` is empty and re-sorts to empty. `RunAsync` then reads `SortOrder` on the UI thread after the await, so the new choice applies when the results arrive.

Here is an example with two phone photos. A is 4000×3000 with `Size` 1,200,000, and B is 1920×1080 with `Size` 3,000,000. The current lines and "Resolution" both list A first, because 12,000,000 beats 2,073,600. Under "File size", B comes first because 3,000,000 beats 1,200,000. A disk-image item still follows both phone items under either order. Suppose scan results are showing and the user switches to "File size". The setter re-sorts `found` and `Refilter` rebuilds `Items`, so which items make it under the 50,000 cap changes to match the new order.

A test should pin down four things. The default order must match today's. "File size" must reorder A and B as above while keeping source grouping. An unrecognised string must fall back to resolution order. Changing `SortOrder` after a scan must change `Items` order without losing any filter state.

@@ -56,6 +56,11 @@
     /// </summary>
     private readonly IReadOnlyList<string> sources = ["Phone", "Disk image", UiStrings.SourceDrive, UiStrings.SourceBackup, "All"];
     private string sourceFilter = "All";
+    /// <summary>
+    /// The strings here must match the one compared in Sort. Any other value sorts by resolution.
+    /// </summary>
+    private readonly IReadOnlyList<string> sortOrders = ["Resolution", "File size"];
+    private string sortOrder = "Resolution";
     private string summary = string.Empty;
     private DeepItem? selected;
     private string? previewImage;
@@ -224,6 +229,33 @@
             Set(ref hideSmall, value);
             Refilter();
         }
+    }
+
+    public IReadOnlyList<string> SortOrders => sortOrders;
+
+    /// <summary>
+    /// How results are ordered within each source. Unlike the filters it is kept across scans, and
+    /// changing it re-sorts the current result at once.
+    /// </summary>
+    public string SortOrder
+    {
+        get => sortOrder;
+        set
+        {
+            Set(ref sortOrder, value);
+            found = Sort(found);
+            Refilter();
+        }
+    }
+
+    private List<DeepItem> Sort(IEnumerable<DeepItem> list)
+    {
+        // Always groups by source order first. The cast to long keeps large dimensions such as
+        // 50,000 × 50,000 from overflowing int.
+        var bySource = list.OrderBy(static d => d.Source);
+        return SortOrder == "File size"
+            ? bySource.ThenByDescending(static d => d.Size).ThenByDescending(static d => (long)d.Media.Width * d.Media.Height).ToList()
+            : bySource.ThenByDescending(static d => (long)d.Media.Width * d.Media.Height).ThenByDescending(static d => d.Size).ToList();
     }
 
     public string Summary
@@ -334,9 +366,8 @@
         {
             var token = cancellation.Token;
             var result = await Task.Run(() => scan(progress, token));
-            // Sorts by source order, then by largest pixel area, then by size. The cast to long
-            // keeps large dimensions such as 50,000 × 50,000 from overflowing int.
-            found = result.Items.OrderBy(static d => d.Source).ThenByDescending(static d => (long)d.Media.Width * d.Media.Height).ThenByDescending(static d => d.Size).ToList();
+            // Sorts by source order, then by the chosen SortOrder within each source.
+            found = Sort(result.Items);
             // Status still holds the last progress line from the scan, which becomes the log text.
             caseFolder.Log.Info(UiStrings.Deep, $"{Status}{UiStrings.CountsOpen}{result.FilesExamined:N0}{UiStrings.FilesSeparator}{result.BytesScanned:N0} {UiStrings.BytesClose}");
             session.Note(Status);
